The double-gold offer on the win popup listens to the shared rewarded-video events, but it reacts to every video, not only the one it started. A finished video from anywhere adds the stage gold again while the popup is enabled. A failed video from anywhere re-enables the x2 button, even after the bonus was claimed. Viewing the popup twice subscribes the handlers twice. The button is also offered when there is no gold to double. The bonus should pay out only for the popup's own video, at most once per result, and only when there is gold to double.

The popup grants the stage gold in UpdateView. It calls PlayerPrefsManager.AddMoney with theGold and keeps the amount in goldReward. The x2 offer then works through three handlers. ViewAd turns off x2GoldButton and x2GoldEff and calls ZALDATOScripts.THIS.ShowVideoReward(0). OnFinishVideoReward adds goldReward a second time and scrambles goldText to goldReward * 2. OnUnfinishVideoReward turns the button and effect back on and shows a message chosen by the error type. OnView attaches the two handlers with += and OnDisable detaches them with -=.

The weakness is that none of the handlers knows whether this popup is actually waiting for a video. OnZALDATOBonusHandler and OnZALDATOVideoError are events on a single shared object. Judging by the name THIS, any other rewarded video in the game probably raises them too. While the popup is enabled, every finished video pays goldReward again. Every failed video turns the button back on, even after the bonus was already claimed. That second case is the more serious one. After a claim, one unrelated error makes the button live again, and the next finished video adds the gold a third time. The label then still shows goldReward * 2, because OnFinishVideoReward always writes that value.

The subscription has a gap too. The comment in OnView admits that viewing again without a disable in between adds each handler twice. Each finish would then pay twice. UpdateView also never touches the button, so its state depends on whatever the scene or the last result left behind. A result with theGold of 0 can still offer a video that doubles nothing.

Take an example with theGold of 150. Today UpdateView adds 150 and the label reads 150 in the game's number format. The player watches the video, the finish handler adds another 150 and the label scrambles to 300. If some other screen's video then finishes while the popup is still enabled, another 150 arrives and the label stays at 300. If instead a video errors, the button comes back and the player can earn a further 150 with it. With the new lines, the first finish moves the offer to a claimed state. Any later finish or error finds the offer not waiting and returns without doing anything. The player ends with exactly 300 from this result, matching the label.

Take a second example with theGold of 0. Today the button state is left unknown, and a finished video adds 0 and scrambles the label to 0. With the new lines, UpdateView sets the offer to unavailable, so the button and its effect are off. A press on ViewAd returns before any video starts.

The flow has a few distinct moments: nothing to offer, offered, waiting for a video, and claimed. A single boolean such as "claimed" would not tell a video the popup started apart from one it did not. A second boolean for "waiting" would leave combinations that make no sense. I use a small private enum with exactly those four states and keep the current one in a field. Only the waiting state lets a video event change anything. The finish handler and the error handler each start with the same check and return unless the state is WaitingForVideo. That one rule makes both handlers ignore events that belong to someone else.

The button and its glow always follow the state. Open means both are on, and every other state means both are off. I put that in one method that sets the state and refreshes the view, so ViewAd, the handlers and UpdateView stop setting interactable and SetActive by hand. The view part is also a separate method. OnDisable can then change only the field, and OnView brings the button in line later. I avoid calling SetActive on x2GoldEff from inside OnDisable, because changing a child's active state while the hierarchy is being deactivated is fragile in Unity.

For the subscriptions I keep a flag recording whether the handlers are attached. A subscribe method returns early when they already are, and an unsubscribe method returns early when they are not. OnView calls the first and OnDisable calls the second, so viewing twice no longer doubles the handlers. I could instead subscribe once in OnEnable. But OnView is where the class already does this, and a caller probably relies on that order. The header also describes OnView as the place that subscribes. ViewAd calls the subscribe method as well before it starts the video. If a press comes before OnView, the outcome still reaches the popup and the state cannot get stuck at waiting.

In the finish handler, the state moves to Claimed before the gold is added. If the money call somehow raised the event again, the second call would already find the offer closed. The grant, the analytics call and the label animation stay as they are. The two lines that turned the button off are now covered by the state change. In the error handler, a relevant error moves the offer back to Offered, which re-enables the button for another try. The message selection and the InfoPopup stay unchanged.

There are a few edge cases. If the popup is disabled while a video is pending, the handlers are detached, and that video's result can no longer arrive. OnDisable therefore turns a waiting offer back into an open one. OnView refreshes the button when the popup shows again, so the player is not left with a dead button. If UpdateView runs again for a new result, the offer is reset from the new gold. Any video still pending from the earlier result is then ignored, because the state is no longer waiting. That is the safe choice, since goldReward has already changed. A claimed offer stays claimed until UpdateView runs again, and UpdateView also resets goldText to the new gold.

Some things stay the same for callers. The base grant, the achievement and daily counters, the highscore and star flow, the rating prompt and the reveal coroutine do not change. UpdateView keeps its signature, so the campaign scene controller's call to winPopup.UpdateView still compiles and behaves the same apart from the button state. The public fields and public methods keep their names and meaning. The visible differences are that the button is off when theGold is 0, and that foreign video events no longer grant gold or re-enable the button.

Several comments become untrue and need mending. The file header says the success handler adds the reward a second time and the error handler restores the button; it should now say once per result and only for the popup's own video. The comment above the grant in UpdateView and the OnView comment about double subscription need the same care. The ViewAd comment about disabling the button now describes the state change instead.

A test should check the following. Calling OnView twice and then raising one finish adds goldReward only once. A finish or an error raised without a prior ViewAd changes neither the money nor the button. After a successful claim, an error leaves the button off. A failed video followed by a second ViewAd and a finish still pays exactly once. UpdateView with theGold of 0 leaves the button off, and ViewAd then starts no video. Disabling during a pending video and viewing again leaves the button on.

@@ -1,10 +1,12 @@
  /*
   * Shows the result of a won stage and grants its reward. UpdateView must run first: it builds the
   * title, saves the score and stars, adds the gold and counter values, and stores the reward and
-  * score that later steps use. OnView subscribes to the rewarded-video events, may show a rating
-  * prompt and starts the reveal animation, and OnDisable removes the subscriptions. ViewAd starts
-  * a video; its success handler adds the gold reward a second time, while its error handler
-  * restores the button and explains the failure.
+  * score that later steps use; it also opens the double-gold offer when there is gold to double.
+  * OnView subscribes once to the rewarded-video events, may show a rating prompt and starts the
+  * reveal animation, and OnDisable removes the subscriptions. ViewAd starts a video only while the
+  * offer is open; the success handler then adds the gold reward a second time, at most once per
+  * result, while the error handler reopens the offer and explains the failure. Video events that
+  * arrive while no video of this popup is pending are ignored.
   */
  using System;
 using System.Collections;
@@ -41,6 +43,19 @@
 
     private bool newHighscore;
 
+    // Where the double-gold offer for the shown result stands. Only WaitingForVideo lets a video
+    // event change anything, because the video events are shared by every rewarded video.
+    private enum DoubleGoldState
+    {
+        Unavailable,
+        Offered,
+        WaitingForVideo,
+        Claimed
+    }
+
+    private DoubleGoldState doubleGoldState = DoubleGoldState.Unavailable;
+    private bool videoEventsSubscribed;
+
     public void UpdateView(int theScore, int theKillTotal, int theEnemyTotal, float theHealthPoint, int theGold, int theGoldCollected)
     {
         StringBuilder sb = new StringBuilder(ScriptLocalization.stage.ToUpper());
@@ -68,12 +83,16 @@
 
         SaveScore(theScore);
         
-        // The gold is added once here; a finished video adds the same amount again.
+        // The gold is added once here; a finished video started from this popup adds the same
+        // amount once more.
         PlayerPrefsManager.AddMoney(GameCurrencyType.Gold, theGold);
         PlayerPrefsManager.AddIntValue(AchievementCounter.CollectedGold.ToString(), theGold);
         PlayerPrefsManager.AddIntValue(DailyQuestCounter.DailyCollectedGold.ToString(), theGold);
         goldReward = theGold;
         score = theScore;
+        // Every shown result gets a fresh offer, and there is no offer when there is no gold to
+        // double.
+        SetDoubleGoldState(theGold > 0 ? DoubleGoldState.Offered : DoubleGoldState.Unavailable);
         StageData[] gameLevels = DataManager.Instance.gameLevels;
         // Next is enabled only when a later stage exists in the stage data.
         nextButton.interactable = PlayerPrefsManager.selectedLevel < gameLevels.Length - 1;
@@ -113,6 +132,42 @@
         LeaderboardManager.Instance.ReportScore(LeaderboardType.Campaign, PlayerPrefsManager.PlayerTotalScore());
     }
 
+    private void SetDoubleGoldState(DoubleGoldState state)
+    {
+        doubleGoldState = state;
+        RefreshDoubleGoldView();
+    }
+
+    private void RefreshDoubleGoldView()
+    {
+        // The button and its effect are only live while the offer is open.
+        bool canClaim = doubleGoldState == DoubleGoldState.Offered;
+        x2GoldButton.interactable = canClaim;
+        x2GoldEff.SetActive(canClaim);
+    }
+
+    private void SubscribeVideoEvents()
+    {
+        if (videoEventsSubscribed)
+        {
+            return;
+        }
+        ZALDATOScripts.THIS.OnZALDATOBonusHandler += OnFinishVideoReward;
+        ZALDATOScripts.THIS.OnZALDATOVideoError += OnUnfinishVideoReward;
+        videoEventsSubscribed = true;
+    }
+
+    private void UnsubscribeVideoEvents()
+    {
+        if (!videoEventsSubscribed)
+        {
+            return;
+        }
+        ZALDATOScripts.THIS.OnZALDATOBonusHandler -= OnFinishVideoReward;
+        ZALDATOScripts.THIS.OnZALDATOVideoError -= OnUnfinishVideoReward;
+        videoEventsSubscribed = false;
+    }
+
  
     public void OnView()
     {
@@ -129,9 +184,11 @@
         }
         
         // Subscribed here and removed in OnDisable; viewing again without a disable in between
-        // would add each handler twice.
-        ZALDATOScripts.THIS.OnZALDATOBonusHandler += OnFinishVideoReward;
-        ZALDATOScripts.THIS.OnZALDATOVideoError += OnUnfinishVideoReward;
+        // keeps the single subscription instead of adding each handler twice.
+        SubscribeVideoEvents();
+        // The offer may have been reopened while the popup was hidden, so the button is brought
+        // in line with it before the popup shows.
+        RefreshDoubleGoldView();
         
         // The rating prompt appears when the stage index equals ratePoint and is then moved five
         // stages on; accepting sets ratePoint to -1, which no stage index matches, so it stops
@@ -190,37 +247,56 @@
     
     public void ViewAd()
     {
-        // The button is disabled before the video starts so it can't be pressed again while one is
-        // playing.
-        x2GoldButton.interactable = false;
-        x2GoldEff.SetActive(false);
+        // A video is only started while the offer is open. The offer moves to waiting before the
+        // video starts, which disables the button so it can't be pressed again while one is playing.
+        if (doubleGoldState != DoubleGoldState.Offered)
+        {
+            return;
+        }
+        // The result of the video must reach this popup even if it is pressed before OnView ran.
+        SubscribeVideoEvents();
+        SetDoubleGoldState(DoubleGoldState.WaitingForVideo);
         ZALDATOScripts.THIS.ShowVideoReward(0);
     }
     
     private void OnFinishVideoReward()
     {
+        // Any rewarded video raises this event, so it only pays out for the video this popup is
+        // waiting for, and the offer is closed before the gold is added so it pays out once.
+        if (doubleGoldState != DoubleGoldState.WaitingForVideo)
+        {
+            return;
+        }
+        SetDoubleGoldState(DoubleGoldState.Claimed);
         // Adds goldReward again, which with the grant in UpdateView doubles the total, so the
         // label shows goldReward * 2.
         GameCurrency reward = new GameCurrency(GameCurrencyType.Gold, goldReward);
         PlayerPrefsManager.AddMoney(reward);
         GameAnalytics.Instance.LogFinishVideoReward();
         this.goldText.DOText((goldReward * 2).ToFullNumberString(), 1f, false, ScrambleMode.Numerals).SetUpdate(true).Restart();
-        this.x2GoldButton.interactable = false;
-        this.x2GoldEff.SetActive(false);
     }
 
     private void OnDisable()
     {
-        ZALDATOScripts.THIS.OnZALDATOBonusHandler -= OnFinishVideoReward;
-        ZALDATOScripts.THIS.OnZALDATOVideoError -= OnUnfinishVideoReward;
+        UnsubscribeVideoEvents();
+        // A video still pending can no longer reach this popup, so the offer is reopened; the
+        // button is brought in line when the popup is viewed again.
+        if (doubleGoldState == DoubleGoldState.WaitingForVideo)
+        {
+            doubleGoldState = DoubleGoldState.Offered;
+        }
     }
 
     private void OnUnfinishVideoReward(ZALDATOScripts.ZALDATO_ERROR_TYPE error)
     {
-        // On failure the button is re-enabled for another try and the error picks the message; any
+        // Errors from videos this popup is not waiting for belong to whoever started them.
+        if (doubleGoldState != DoubleGoldState.WaitingForVideo)
+        {
+            return;
+        }
+        // On failure the offer is reopened for another try and the error picks the message; any
         // other error gets a general one.
-        this.x2GoldButton.interactable = true;
-        this.x2GoldEff.SetActive(true);
+        SetDoubleGoldState(DoubleGoldState.Offered);
         string message = String.Empty;
         switch (error)
         {
